When the user assigns work blocks to an existing driver duty and they overlap with that duty's blocks, the window shows an error, cancels the changes, selects that duty in the main window and closes. Backing out of the create dialog closes it too. The user must then start over to try another duty. The window should stay open whenever the blocks were not placed, leaving the main window's selection alone. A duty refused for overlap should be unavailable in the list, with the reason shown on hover. Successful assignments and unexpected errors should behave as they do today.

The OK handler treats every outcome as final. Its own summary says that the shared selection and validation step always runs and that the window closes afterwards, even when the edit dialog was cancelled. That is right for a successful assignment, but the window exists to find a home for a set of work blocks, and two common outcomes leave those blocks without one. In both, the user loses the chooser at the moment it is needed again.

The first such outcome is an overlap. The present branch adds the blocks to the chosen duty, asks WorkBlocksOverlapping about its OrderedWorkBlocks, and on a positive answer shows an error and calls CancelChanges. It leaves currentDriverDuty set, and the comment beside it admits that the shared step still selects that duty. So a refused assignment moves the main window to a duty that received nothing, which looks rather like success.

The second is a cancelled create dialog. There the handler sets DialogResult to false, which on a modal window already closes it. Someone who picks the create entry by mistake and backs out therefore loses the chooser as well, although backing out of a nested dialog normally returns to the one beneath it.

The cause is that the handler has no way to say that nothing was placed. The only thing carried out of the branches is currentDriverDuty, and a duty being set does not mean the blocks went into it. I want an explicit stayOpen flag, false by default, and an early return ahead of the shared step when it is true. The success path then reaches the shared step exactly as it does now.

For existing duties I prefer to move the work into its own method that answers whether the blocks were placed. The overlap case can then leave early instead of nesting further inside the handler, and the handler only has to turn the answer into stayOpen. The order of the refresh calls and of ConfirmChanges on success is worth keeping as it is, because the graphic elements may depend on it.

A tempting alternative is to test every duty up front and offer only those that fit. The check here works on a duty's ordered blocks after the new ones have been added, so testing in advance would mean adding and cancelling once per duty while the window opens, or building a combined collection whose expected type and ordering I would have to guess. Checking on OK and remembering the refusal is cheaper and uses only what the branch already does.

Remembering it matters, because otherwise the user can choose the same duty again and read the same message. The entry is a ComboBoxItem, so it can be disabled and given a tooltip. WPF hides tooltips on disabled elements by default, hence ToolTipService.SetShowOnDisabled. The text can be the same resource the error message uses, so no new translation is needed. If some input route still reaches a disabled entry, the overlap check on OK simply refuses it again.

After a refusal the selection goes back to index 0, the create entry. Leaving a disabled entry selected would keep the background tinted with the refused duty's color. Moving to index 0 raises the selection handler, which makes the background transparent again. Focus then returns to the combo box, so the keyboard user can carry on at once.

Take a schedule with three duties A, B and C, and a user who picks index 2. Under the present lines the loop calls MoveNext twice and lands on B; the blocks are added, the overlap is found, the error appears, the changes are cancelled, B becomes the main window's selection and the window closes. Under the new lines the same walk lands on B and the same error and cancellation follow, but then B's entry is disabled, index 0 is selected and the handler returns. Choosing C next means index 3, three MoveNext calls, and C takes the blocks if they fit.

Now take index 0 with the create dialog cancelled. Today DialogResult becomes false and the window goes away. With the flag set instead, the handler puts focus back on the combo box and returns, leaving the main window's selection as it was. The branch that cancels the world's changes after the dialog came back positively also ends without placed blocks, so it sets the flag too.

The walk from combo index to duty exists twice, in the OK handler and in the selection preview. Since the window can now be used for several attempts, both should agree on which duty an index means, so I put the walk into one method. It reads the schedule anew each time rather than storing duty objects on the entries, because I do not want to rely on a duty object surviving CancelChanges. An index that yields no duty now leaves the window open, since nothing was placed.

Unexpected errors in the create branch are a deliberate exception. The flag stays false there, so the handler goes on to close as it does today. Inviting another attempt after an error at an unknown point could stack a second set of changes on a half-finished one, and calling CancelChanges blindly in the catch could fail in its own right. Closing is the more cautious choice.

Two things outside this window need checking. Repeated attempts assume that CancelChanges really restores the duty and the work blocks, including any previous assignment of those blocks, and that the order of duties stays the same so indexes still match. The edit dialog must also leave no pending changes behind when cancelled; it probably cleans up after itself, as nothing here does so today. On the calling side, DutiesGuiEvents creates the window with the main window as owner and probably shows it modally, so after a refusal it now regains control only once the user succeeds, cancels or hits an error.

A test should pin down that an overlap leaves the window open, disables only the refused entry, returns to index 0 and does not touch the main window's selected duty; that a following choice of a fitting duty confirms the changes, selects it and closes; and that cancelling the create dialog keeps the chooser usable. It is also worth covering the first and last duties, because the index walk is where an off-by-one would show. The cancel button after a refusal should still leave without any blocks assigned.

@@ -2,9 +2,10 @@
  * Lets the user put a set of work blocks either into a new driver duty or into an existing one,
  * chosen from a combo box whose first entry means "create new" and whose later entries follow the
  * schedule's driver duty order. On OK, the blocks are added to the chosen duty, the graphic
- * elements and trips are refreshed, and the world's changes are confirmed or cancelled. The chosen
- * duty then becomes the main window's selection and its validation is refreshed before the window
- * closes.
+ * elements and trips are refreshed, and the world's changes are confirmed or cancelled. If the
+ * blocks were not placed, because they overlap in that duty or the edit dialog was cancelled, the
+ * window stays open for another choice. Otherwise the chosen duty becomes the main window's
+ * selection and its validation is refreshed before the window closes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -68,12 +69,14 @@
         }
 
         /// <summary>
-        /// Handles both branches and then always runs the shared selection and validation step and
-        /// closes the window, even when the edit dialog was cancelled.
+        /// Handles both branches. When the work blocks were not placed, the window stays open so
+        /// that another duty can be chosen; otherwise the shared selection and validation step
+        /// runs and the window closes. An unexpected error while creating also closes the window.
         /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             DriverDuty currentDriverDuty = null;
+            bool stayOpen = false;
 
             int selectedOption = cbDuties.SelectedIndex;
 
@@ -115,14 +118,14 @@
                         else
                         {
                             _glElements.GlWorld.CancelChanges();
+                            stayOpen = true;
                         }
                         Cursor = null; Mouse.OverrideCursor = null;
                     }
                     else
                     {
-                        // Marks the dialog result as false, yet execution continues to the shared
-                        // step below, which is skipped because no duty was set.
-                        DialogResult = false;
+                        // Backing out of the edit dialog returns to the choice of duty.
+                        stayOpen = true;
                     }
                 }
                 catch (Exception ex)
@@ -132,45 +135,15 @@
             }
             else
             {
-                // Both the window cursor and the global mouse override are set to wait and are
-                // always cleared together.
-                Mouse.OverrideCursor = Cursor = Cursors.Wait;
-                IEnumerator<DriverDuty> driverDutyList = _glElements.GlWorld.GlDocument.Schedule.DriverDuties.GetEnumerator();
-                // Calls MoveNext once per combo index, so index 1 lands on the first duty, index 3
-                // on the third.
-                for (int i = 0; i < cbDuties.SelectedIndex; i++)
-                {
-                    driverDutyList.MoveNext();
-                }
-                currentDriverDuty = driverDutyList.Current;
-                if (currentDriverDuty != null)
-                {
-                    foreach (WorkBlock workBlock in _workBlockToAdd)
-                    {
-                        currentDriverDuty.AddWorkBlock(workBlock);
-                    }
-
-                    WorkBlockAction workBlockAction = new WorkBlockAction();
-                    // Overlap is checked only after the blocks have been added, on the duty's
-                    // ordered blocks including the new ones.
-                    bool overlapping = workBlockAction.WorkBlocksOverlapping(currentDriverDuty.OrderedWorkBlocks);
-                    if (overlapping)
-                    {
-                        Cursor = null; Mouse.OverrideCursor = null;
-                        Messages.ShowError(this, Application.Current.Resources["workBlocks_SelectionOverlapping_WindowTitle"].ToString(), Application.Current.Resources["workBlocks_DestinationDriverDutyOverlapping_WindowMessage"].ToString());
-                        // With overlap the world's changes are cancelled instead of confirmed;
-                        // currentDriverDuty stays set, so the shared step below still selects it.
-                        _glElements.GlWorld.CancelChanges();
-                    }
-                    else
-                    {
-                        _glElements.RefreshDriverDuty(currentDriverDuty);
-                        RefreshDriverDutyTrips(currentDriverDuty);
-                        _glElements.RefreshVehicleDutiesWorkBlocks(true);
-                        _glElements.GlWorld.ConfirmChanges();
-                    }
-                }
-                Cursor = null; Mouse.OverrideCursor = null;
+                currentDriverDuty = GetSelectedDriverDuty();
+                stayOpen = currentDriverDuty == null || !AddToExistingDriverDuty(currentDriverDuty);
+            }
+
+            if (stayOpen)
+            {
+                // Nothing was placed, so the main window's selection is left alone.
+                cbDuties.Focus();
+                return;
             }
 
 
@@ -213,6 +186,70 @@
             }
         }
 
+        /// <summary>
+        /// Finds the driver duty behind the selected combo entry. Calls MoveNext once per combo
+        /// index, so index 1 lands on the first duty, index 3 on the third.
+        /// </summary>
+        private DriverDuty GetSelectedDriverDuty()
+        {
+            IEnumerator<DriverDuty> driverDutyList = _glElements.GlWorld.GlDocument.Schedule.DriverDuties.GetEnumerator();
+            for (int i = 0; i < cbDuties.SelectedIndex; i++)
+            {
+                driverDutyList.MoveNext();
+            }
+            return driverDutyList.Current;
+        }
+
+        /// <summary>
+        /// Adds the work blocks to the selected existing duty and confirms the changes. Returns
+        /// false when the blocks overlap; the changes are then cancelled and the duty is disabled
+        /// in the list.
+        /// </summary>
+        private bool AddToExistingDriverDuty(DriverDuty driverDuty)
+        {
+            // Both the window cursor and the global mouse override are set to wait and are
+            // always cleared together.
+            Mouse.OverrideCursor = Cursor = Cursors.Wait;
+            foreach (WorkBlock workBlock in _workBlockToAdd)
+            {
+                driverDuty.AddWorkBlock(workBlock);
+            }
+
+            WorkBlockAction workBlockAction = new WorkBlockAction();
+            // Overlap is checked only after the blocks have been added, on the duty's
+            // ordered blocks including the new ones.
+            if (workBlockAction.WorkBlocksOverlapping(driverDuty.OrderedWorkBlocks))
+            {
+                string reason = Application.Current.Resources["workBlocks_DestinationDriverDutyOverlapping_WindowMessage"].ToString();
+                Cursor = null; Mouse.OverrideCursor = null;
+                Messages.ShowError(this, Application.Current.Resources["workBlocks_SelectionOverlapping_WindowTitle"].ToString(), reason);
+                _glElements.GlWorld.CancelChanges();
+                DisableSelectedDuty(reason);
+                return false;
+            }
+
+            _glElements.RefreshDriverDuty(driverDuty);
+            RefreshDriverDutyTrips(driverDuty);
+            _glElements.RefreshVehicleDutiesWorkBlocks(true);
+            _glElements.GlWorld.ConfirmChanges();
+            Cursor = null; Mouse.OverrideCursor = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the selected entry unavailable, with the reason as its tooltip, and goes back to
+        /// the create-new entry.
+        /// </summary>
+        private void DisableSelectedDuty(string reason)
+        {
+            ComboBoxItem refusedItem = (ComboBoxItem)cbDuties.Items[cbDuties.SelectedIndex];
+            refusedItem.IsEnabled = false;
+            refusedItem.ToolTip = reason;
+            // Disabled elements show no tooltip by default.
+            ToolTipService.SetShowOnDisabled(refusedItem, true);
+            cbDuties.SelectedIndex = 0;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closes with a false result and adds no work blocks.
@@ -233,13 +270,7 @@
             }
             else
             {
-                // Look for index
-                IEnumerator<DriverDuty> driverDutyList = _glElements.GlWorld.GlDocument.Schedule.DriverDuties.GetEnumerator();
-                for (int i = 0; i < cbDuties.SelectedIndex; i++)
-                {
-                    driverDutyList.MoveNext();
-                }
-                DriverDuty driverDuty = driverDutyList.Current;
+                DriverDuty driverDuty = GetSelectedDriverDuty();
                 mainGrid.Background = driverDuty != null ? driverDuty.Color : new SolidColorBrush(Colors.Transparent);
             }
         }
